The automatic graphics level learns from a single 3-second measurement, and a slow result lowers the level for good. A hitch during that first window, such as shaders loading or a background task, can leave a capable machine on a lower level with no way back. Only a change of graphics card ever clears it. Players and the settings screen need a way to forget the learned level and measure again from the hardware default. The screen also needs to tell whether a measurement is still running and whether the trigger has already lowered the level, so it can offer this only when it matters.

Today the adaptive trigger is driven from the match update loop through `Check`. It adds up unscaled frame times while the player is on the automatic choice, the level is above Low and `DoneKey` is not 1. After 3 seconds it compares the average frame time with 0.018166667 s. If the average is at or under that, it writes `DoneKey` = 1 and the measurement is finished for good. Otherwise it writes `AutoKey` = `Level - 1`, calls `Apply`, and `Auto()` picks up the lower value at once, before the next window.

The only code that resets either key is the graphics-card branch in `Auto()`. When the stored `GpuKey` differs from `SystemInfo.graphicsDeviceName`, it sets `AutoKey` back to -1 and `DoneKey` back to 0. On the same machine nothing ever undoes a drop.

Here is a worked example on a strong desktop card. The first window collects 150 frames in 3.0 s. That is 0.02 s per frame, above the threshold, so the log prints 50 fps and `AutoKey` becomes 1. From then on `Auto()` returns `Mathf.Min(1, High)`, which is Medium. If the next window is fast, `DoneKey` becomes 1 and the machine stays on Medium permanently, even though the hardware default is High. Only picking an explicit level gets past it, and that switches the adaptive behaviour off entirely.

So the feature is a way to forget what was learned. I will add a public `Relearn()` that clears `AutoKey` to -1 and `DoneKey` to 0, zeroes the two window counters, saves and calls `Apply`. In the example, afterwards `AutoKey` is -1, so `Auto()` returns `Mathf.Min(High, High)`, which is High. `DoneKey` is 0, so `Check` measures a fresh 3-second window at High. If that window averages, say, 0.016 s per frame, `DoneKey` becomes 1 and High stays.

Zeroing the counters matters because otherwise a half-filled window from before the reset would be averaged into the new measurement. That is the same thing `Check` avoids by resetting after every window.

The reset itself goes into one private helper, `ForgetLearned()`, which both `Relearn` and the graphics-card branch of `Auto()` call. That branch already means "hardware changed: learn again". Giving it the same helper keeps the two paths from drifting apart, for example if another learned key is ever added.

The helper does not call `PlayerPrefs.Save()`. The card branch never saved there either, so its behaviour stays as it was, and `Relearn` saves explicitly like the `Choice` setter does. The helper also zeroes the counters on a card change. That is harmless, since a card change is only noticed inside `Apply`, normally at start-up before any window has run.

I considered making `Relearn` also switch `Choice` back to -1, but that mixes two decisions. A player on an explicit level who asks to forget the measurement may not want their choice overwritten. So `Relearn` leaves `Choice` alone. The cleared keys simply take effect when the player is on automatic, and the `Apply` call inside it is then a harmless refresh. A settings screen that wants both can set `Choice = -1` itself, since that setter already saves and applies.

The settings screen also needs two facts it cannot get today without reading the preference keys itself. For those I add two read-only properties.

`Learning` is true exactly when `Check` would accept frames, apart from the per-frame duration filter: `Choice < 0 && Level > Low && DoneKey != 1`. `Check` then uses `!Learning` in place of its three inline conditions, so the two cannot disagree. `Level == 0` and `Level > Low` are complements here because `Level` is never negative. `Choice` is clamped to -1..3 and only used when it is at least 0, and `Auto()` returns only Low, Medium, High or a clamped learned value that is at least 0. The frame filter for `unscaledDt <= 0f` or above 0.5 s stays where it is.

`LearnedLower` reports `AutoKey >= 0`. `Check` only ever writes `Level - 1` there, and only when `Level` is above Low, so a non-negative value always means the trigger lowered the level. The -1 reset value means nothing has been learned. A screen can use it to show the button only when relearning could change something.

There are some edge cases. On phones under 5800 MB, `Auto()` returns Low before it reads `AutoKey`, so `Relearn` clears the keys but the level stays Low and `Learning` is false. That is correct, because there is nothing to drop. On other phones the learned value is capped at Medium and the reset value gives Medium again, so relearning there can at most return to Medium.

On WebGL, `Auto()` returns Low. The `gfx=` parameter path behaves as it does today, because `Learning` keeps the exact conditions `Check` used.

`Apply` raises `Changed`, so subscribers such as the class effects view that drops its cached clips refresh after a relearn, just as after a drop. The comment above `DoneKey` says a fast window keeps the level "for good", and that is no longer true, so it needs mending. The class header gains a sentence noting that learned levels can be forgotten.

A test should pin down several things. On a strong desktop with `AutoKey` = 1 and `DoneKey` = 1, `Relearn` yields `Level` High, `Learning` true and `LearnedLower` false. A card change still resets both keys. With an explicit `Choice`, `Relearn` leaves `Level` unchanged and `Learning` false. `Check` ignores frames exactly when `Learning` is false.

@@ -8,6 +8,8 @@
     // medium, computers up to high. Shader keywords drive the material shaders - see
     // shaders/tanktyrant_color.shader (medium: emission maps and normal texture,
     // high: modulated noise, ultra: rim glow).
+    // The automatic level is learned on the hardware by the adaptive trigger below; a bad
+    // measurement can be forgotten so the trigger measures again from the hardware default.
     public static class GraphicsQuality
     {
         public const int Low = 0;
@@ -154,9 +156,9 @@
             if (gpu != SystemInfo.graphicsDeviceName)
             {
                 PlayerPrefs.SetString(GpuKey, SystemInfo.graphicsDeviceName);
-                PlayerPrefs.SetInt(AutoKey, -1);         // hardware changed: learn again
-                // Clearing DoneKey lets Check measure again on the new card.
-                PlayerPrefs.SetInt(DoneKey, 0);
+                // Hardware changed: forget the learned level and the finished measurement so
+                // Check measures again on the new card.
+                ForgetLearned();
             }
 
             var pcAuto = PlayerPrefs.GetInt(AutoKey, -1);
@@ -172,18 +174,48 @@
         }
 
         // ---- adaptive trigger: learns the level on the hardware ----
-        // after 3 seconds of frames, about 55 fps or more keeps the level for good; slower drops
-        // one level
+        // after 3 seconds of frames, about 55 fps or more keeps the level until the hardware
+        // changes or Relearn forgets it; slower drops one level
         const string DoneKey = "tt.graphics.quality.done";
 
         static float _checkTime;
         static int _checkFrames;
 
+        // True while the adaptive trigger still measures: automatic level, something left to
+        // drop and no finished measurement on this hardware.
+        public static bool Learning =>
+            Choice < 0 && Level > Low && PlayerPrefs.GetInt(DoneKey, 0) != 1;
+
+        // True once the adaptive trigger has lowered the automatic level on this hardware, so a
+        // settings screen can offer to measure again.
+        public static bool LearnedLower => PlayerPrefs.GetInt(AutoKey, -1) >= 0;
+
+        // Forgets the learned level and the finished measurement so the adaptive trigger starts
+        // over from the hardware default (a hitch while shaders load can cost a level).
+        // An explicit choice stays; the new measurement runs once the player is on automatic.
+        public static void Relearn()
+        {
+            ForgetLearned();
+            PlayerPrefs.Save();
+            Debug.Log("Graphics: learned level cleared, measuring again");
+            Apply();
+        }
+
+        // Shared by Relearn and the graphics card change in Auto(); does not save, callers do.
+        static void ForgetLearned()
+        {
+            PlayerPrefs.SetInt(AutoKey, -1);
+            PlayerPrefs.SetInt(DoneKey, 0);
+            // A partial window belongs to the forgotten level; the next one starts from zero.
+            _checkTime = 0;
+            _checkFrames = 0;
+        }
+
         public static void Check(float unscaledDt)
         {
-            // Skips explicit choices, Low (nothing left to drop), finished measurements, and
-            // frames over 0.5 s or non-positive.
-            if (Choice >= 0 || Level == 0 || PlayerPrefs.GetInt(DoneKey, 0) == 1 || unscaledDt <= 0f || unscaledDt > 0.5f)
+            // Skips whenever nothing is being learned (explicit choices, Low with nothing left to
+            // drop, finished measurements - see Learning), and frames over 0.5 s or non-positive.
+            if (!Learning || unscaledDt <= 0f || unscaledDt > 0.5f)
             {
                 return;  // very long frames (loading) do not count
             }
